Date-range lookups on events only recognise occurrences that lie completely inside the range. A conference running from late February into March is missing from a March search and from a March calendar listing, although it is on during the month. Callers need to be able to ask, in both the date search and the calendar occurrence listing, for everything that overlaps the range. An occurrence with only a begin or only an end should then count as a single moment. Existing calls must keep returning exactly what they return today.

Two queries in App answer the question "what happens between these dates", and both answer it by containment. SearchWithDates keeps an event when one of its occurrences has a BeginDateTime at or after the start and an EndDateTime at or before the end. GetCalendarEventOccurrencesBetween asks for a BeginDateTime after StartDate and an EndDateTime before EndDate. In both, the begin is only ever compared with the start and the end only with the end.

That is a sensible rule for "which events fit in this window", but not for "what is on during this window". Anything that crosses an edge of the range fails one of the two comparisons and vanishes, and nothing in the result hints that it was left out. Somebody who pages through months sees a long event in neither of the two months it touches, which is the most confusing outcome possible.

Take an occurrence from 28 February 09:00 to 2 March 17:00 and a range from 1 March 00:00 to 31 March 23:59, leaving timezone conversion aside. Under the present lines the begin, 28 February, is not at or after 1 March, so the search drops it. With overlap matching the questions become whether it begins by 31 March 23:59 and ends no earlier than 1 March 00:00. Both hold, so the event is found. The calendar listing goes the same way: dropped by the present condition, returned under the overlapping one.

An occurrence that swallows the range whole behaves alike. One that runs from 1 February to 30 April fails both containment tests for March, yet it is on every single day of the month. The overlap test accepts it, because it begins before the range is over and ends after the range has started. An occurrence entirely in February still fails, since its end lies before the start of March.

I do not want to switch the existing rule over. Callers probably depend on containment, for instance to list what falls wholly within a period, and a silent widening would change their counts and pages. So the rule becomes a choice. I introduce a small enum, DateRangeMatch, with Within for today's behaviour and Overlapping for the new one. An enum reads better at a call site than a bare true or false, and it gives me one place to describe the two rules.

How the choice is passed in matters too. An optional last parameter would be shorter, but it breaks any place that converts the method to a delegate of the old shape. The program does use App methods that way: Event.App.NewComposite and Event.App.UpdateComposite are handed over as Func values. I therefore keep both current signatures as they are and let them forward to a new overload with Within. Ordinary calls and delegate conversions both continue to bind to what they bind to now.

Occurrences with a missing value need a decision. The present search checks BeginDateTime and EndDateTime for null, so I take it that either can be absent. With both bounds given, containment drops an occurrence that begins on 5 March and has no end, because the end comparison cannot succeed. For overlap I treat such a record as a single moment at the value it does have: 5 March lies in March, so it counts. An occurrence with only an end is handled in the mirrored way. One with neither value cannot satisfy any bound that is set.

I write that fallback as explicit null checks instead of a coalescing expression. The existing conditions already compare these columns with null inside the query, so the same shape should translate to SQL without surprises. It is longer, but each clause can be read next to the containment clause it corresponds to.

The boundaries deserve care because the two methods differ today. The search uses inclusive comparisons and the calendar listing strict ones. I carry each convention into its overlapping form. In the search, an occurrence that ends exactly at the start bound counts; in the calendar listing it does not. Making both alike would be tidier on paper, but then Within and Overlapping would disagree about the edge inside one method, which is worse.

Keeping the conventions also gives a property I care about: for any occurrence whose end is not before its begin, whatever Within accepts, Overlapping accepts as well. A zero-length occurrence exactly at the start bound shows why this needs inclusive comparisons in the search. Within accepts it because its begin equals the start. A strict overlap test would demand an end later than the start and lose it, so the broader option would return less than the narrower one.

Open sides keep their meaning. A null bound still switches off its own comparison. With only a start given, overlap returns whatever has not ended before that start, including something already under way; with only an end, whatever has begun by then. In the search, if at least one string is non-empty but neither yields a date, both modes come down to "has at least one occurrence", which is what the containment condition already does there. The conversion of the strings out of the client timezone and the widening through MakeStartDate and MakeEndDate run before the mode is looked at, so both rules see the same bounds.

In the calendar method I pull the date condition out of the joined query and put it on the occurrences first, then join the narrowed set to the events. That way the join and the CalendarEvent projection exist only once, and only the condition varies. For Within the comparisons are literally the present ones, and filtering before an inner join selects the same rows as filtering after it. The query sets no order today, and I do not add one.

In the search I keep the subquery inline in each branch instead of sharing one predicate between the two methods. A shared predicate would have to reconcile inclusive with strict comparisons, and it would need composing into a nested subquery, which this query provider makes awkward. Two visible conditions are easier to check than a helper with a strictness switch. The comment that explains containment moves along with the condition it describes.

Tests should run against a real database, since the translation to SQL is part of what can go wrong. They should pin down the February to March occurrence in both methods and both modes, one that spans the whole range, one entirely outside it, one touching the start bound exactly, and occurrences with only a begin or only an end. One more case should confirm that the old signatures return the same rows as the new ones called with Within.

@@ -1,7 +1,8 @@
 /*
  * Maps the Event entity onto the tw_Event table and keeps its business logic in the nested App
  * class. Attributes on each property set how the field is stored, shown, sorted and filled in on
- * new records. App queries events by parent, calendar, resource, template and occurrence dates. It
+ * new records. App queries events by parent, calendar, resource, template and occurrence dates,
+ * where DateRangeMatch picks between occurrences inside a range and those overlapping it. It
  * also creates and copies events and saves them inside read-committed transactions, reconciling
  * metadata, calendar links and occurrence fields. Composite pairs a target event with a join
  * event, Full adds display-only fields, CascadingDelete handles the calendar links of a deleted
@@ -569,6 +570,17 @@
             /// </summary>
             public static PagedResult<Full> SearchWithDates(QueryModifier modifier, string StartDate, string EndDate)
             {
+                return SearchWithDates(modifier, StartDate, EndDate, DateRangeMatch.Within);
+            }
+
+            /// <summary>
+            /// Searches events by occurrence dates, with Match deciding whether an occurrence has
+            /// to lie inside the range or only has to overlap it. The bounds are converted out of
+            /// the client timezone in the same way for both, and both include the bounds
+            /// themselves.
+            /// </summary>
+            public static PagedResult<Full> SearchWithDates(QueryModifier modifier, string StartDate, string EndDate, DateRangeMatch Match)
+            {
                 using (var ctx = NewDataContext)
                 {
                     var query = search_query(ctx, modifier);
@@ -582,10 +594,28 @@
                         var en = EndDate.ToDateTimeNullable();
                         if (en.HasValue) en = ClientSettings.ClientSettingsHelper.NormalizeFromClientTimezone(en.Value);
 
-                        // An event qualifies if any one occurrence fits both bounds. With only
-                        // EndDate given, an occurrence ending at or before it is enough; with
-                        // StartDate given, occurrences with no BeginDateTime never count.
-                        query = query.Where(e => ctx.tw_Occurrences.Where(o => o.ParentID == e.EventID && (st == null || (o.BeginDateTime != null && o.BeginDateTime >= st)) && (en == null || (o.EndDateTime != null && o.EndDateTime <= en))).Count() > 0);
+                        if (Match == DateRangeMatch.Overlapping)
+                        {
+                            // An event qualifies if any one occurrence begins no later than
+                            // EndDate and ends no earlier than StartDate. An occurrence that lacks
+                            // one of its two values is treated as a single moment at the value it
+                            // has.
+                            query = query.Where(e => ctx.tw_Occurrences.Where(o =>
+                                o.ParentID == e.EventID &&
+                                (en == null ||
+                                    (o.BeginDateTime != null && o.BeginDateTime <= en) ||
+                                    (o.BeginDateTime == null && o.EndDateTime != null && o.EndDateTime <= en)) &&
+                                (st == null ||
+                                    (o.EndDateTime != null && o.EndDateTime >= st) ||
+                                    (o.EndDateTime == null && o.BeginDateTime != null && o.BeginDateTime >= st))).Count() > 0);
+                        }
+                        else
+                        {
+                            // An event qualifies if any one occurrence fits both bounds. With only
+                            // EndDate given, an occurrence ending at or before it is enough; with
+                            // StartDate given, occurrences with no BeginDateTime never count.
+                            query = query.Where(e => ctx.tw_Occurrences.Where(o => o.ParentID == e.EventID && (st == null || (o.BeginDateTime != null && o.BeginDateTime >= st)) && (en == null || (o.EndDateTime != null && o.EndDateTime <= en))).Count() > 0);
+                        }
                     }
 
                     return query.Apply(ctx, modifier);
@@ -844,15 +874,46 @@
             /// </summary>
             public static List<CalendarEvent> GetCalendarEventOccurrencesBetween(DateTime? StartDate, DateTime? EndDate)
             {
+                return GetCalendarEventOccurrencesBetween(StartDate, EndDate, DateRangeMatch.Within);
+            }
+
+            /// <summary>
+            /// Returns one CalendarEvent for each occurrence that matches the range, with Match
+            /// deciding whether it has to lie inside the range or only has to overlap it. The
+            /// bounds are widened in the same way for both, and all comparisons are strict, so an
+            /// occurrence that only touches a bound is left out.
+            /// </summary>
+            public static List<CalendarEvent> GetCalendarEventOccurrencesBetween(DateTime? StartDate, DateTime? EndDate, DateRangeMatch Match)
+            {
                 using (var ctx = NewDataContext)
                 {
                     if (StartDate != null) StartDate = StartDate.Value.MakeStartDate();
                     if (EndDate != null) EndDate = EndDate.Value.MakeEndDate();
 
-                    var q = from o in ctx.tw_Occurrences
+                    var occurrences = ctx.tw_Occurrences.AsQueryable();
+
+                    if (Match == DateRangeMatch.Overlapping)
+                    {
+                        // The occurrence begins before the range is over and ends after it has
+                        // started. As in SearchWithDates, an occurrence that lacks one of its two
+                        // values is treated as a single moment at the value it has.
+                        occurrences = occurrences.Where(o =>
+                            (EndDate == null ||
+                                (o.BeginDateTime != null && o.BeginDateTime < EndDate) ||
+                                (o.BeginDateTime == null && o.EndDateTime != null && o.EndDateTime < EndDate)) &&
+                            (StartDate == null ||
+                                (o.EndDateTime != null && o.EndDateTime > StartDate) ||
+                                (o.EndDateTime == null && o.BeginDateTime != null && o.BeginDateTime > StartDate)));
+                    }
+                    else
+                    {
+                        occurrences = occurrences.Where(o =>
+                            (StartDate == null || o.BeginDateTime > StartDate) &&
+                            (EndDate == null || o.EndDateTime < EndDate));
+                    }
+
+                    var q = from o in occurrences
                             join e in ctx.tw_Events on o.ParentID equals e.EventID
-                            where (StartDate == null || o.BeginDateTime > StartDate) &&
-                                  (EndDate == null || o.EndDateTime < EndDate)
                             select new CalendarEvent()
                             {
                                 OccurrenceID = o.OccurrenceID,
@@ -885,6 +946,27 @@
                 public string AllDay { get; set; }
                 public string AllDayDate { get; set; }
             }
+        }
+
+        /// <summary>
+        /// Says how an occurrence has to lie against a date range to be counted by
+        /// App.SearchWithDates and App.GetCalendarEventOccurrencesBetween. A bound that is not
+        /// given leaves its side of the range open in either case.
+        /// </summary>
+        public enum DateRangeMatch
+        {
+            /// <summary>
+            /// The occurrence both begins and ends inside the range. This is what the overloads
+            /// without a DateRangeMatch use.
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// The occurrence is under way at some point in the range, even if it begins before
+            /// the range or ends after it. One with only a begin or only an end counts as a single
+            /// moment.
+            /// </summary>
+            Overlapping
         }
 
         public class SystemFilters
